The device list can drift out of step with the node service. A full sync with an empty node list leaves the old things on screen, while a list holding only filtered-out kinds clears them. A thing whose nodes all fail to get a view model shows up as an empty entry. Removals match view models by display name rather than by node id, so they can miss nodes or take the wrong ones. The user-created and user-removed handlers also change the bound collection off the dispatcher. The list should match the node service exactly, with every change made on the dispatcher.

The sync logic lives mostly in AddNodes, UpdateThingNodes and RemoveNodes. They share two pieces of state: the bound Things collection and the NodeId index in _nodeViewModelDictionary. Each path keeps these in step in its own way. Reading them side by side, the rules they apply are not the same rules, and that is the real weakness. The fix is to rework these paths so they follow one consistent set of rules. Patching each symptom separately would leave them diverging.

The first rule is what a full sync does with an empty list. AddNodes returns as soon as nodes.Count is 0, even when removeOther is set, and its summary says so. Now take a non-empty list whose nodes are all of a kind other than Normal. FilterNodes drops all of them, the grouping is empty, and every thing is removed.

So a list with two non-Normal nodes empties the screen, but a truly empty list leaves Alpha and Gamma in place. OnUserCreated passes user.Nodes.All with removeOther set. If a user with no nodes arrives without a UserRemoved first, the previous user's devices stay visible. I want a full sync to mean "this is the complete list" in both cases. The early return will only apply when removeOther is false. With removeOther true and zero nodes, the grouping is empty and every listed thing goes. HasNoDevices then becomes true once UpdateProperties runs.

The second rule is that a thing without node view models should not be listed. RemoveNodes already follows it: when a thing's Nodes count reaches 0, it is taken out of Things. AddNodes does not follow it. UpdateThingNodes documents that the factory may return null, and then the node stays untracked.

If every node of a new thing gets null, the old add loop still inserts the ThingViewModel with an empty Nodes collection. Suppose it sorts first. UpdateProperties then sets IsDisplayedOnTop on an entry with nothing in it, and HasNoDevices stays false even if that empty entry is the only thing.

The same can happen to an existing thing during a full sync. Every old view model is missing from the new set and none of the new nodes gets a view model, so the thing is left empty but still listed. After reconciling each group, I will check the thing's Nodes count. An existing thing that ends up empty is removed. A new one is simply not inserted, and a later batch with nodes for it tries again.

The third rule is how nodes are identified. Value updates go through the NodeId dictionary, and full-sync reconciliation compares NodeIds. RemoveNodes, however, compares removed.NodeName with the view model's Name. That Name is probably a display name, and it need not match NodeId.NodeName. When it differs, the node is never removed and its dictionary entry stays behind.

Name matching can also catch too much. If two ids of one device share a NodeName but differ in other parts, both view models go. The dictionary exists exactly so that NodeId is the key. Within each device group, RemoveNodes will look up each removed id in the index. It removes the view model only when that thing's Nodes actually contains it. Ids with no entry are skipped, such as filtered-out kinds or nodes the factory declined, which matches how UpdateValues treats them. The removal by DeviceId grouping, the log line for an unknown thing, and dropping a thing once it is empty all stay.

UpdateThingNodes will use the same key. Today it looks up existing view models in the thing's Nodes with IsEqual, and it removes stale ones by calling FirstOrDefault with Equals over thingNodes for every view model. That is quadratic per thing and mixes two equality methods.

I will build a HashSet of the incoming NodeIds for the removal step. The existing-node lookup will go through _nodeViewModelDictionary.TryGetValue. Both rely on NodeId's Equals and GetHashCode, which the dictionary already relies on for UpdateValues.

There is a side benefit for a NodeId that appears twice in one group. Today the second occurrence misses the lookup because new view models are appended only after the loop, so Dictionary.Add throws. Now the new view model is indexed the moment it is created, so the second occurrence just updates its value. The comment warning that Add throws no longer describes a reachable case, so it goes. I am assuming the index and each thing's Nodes stay in step, and that a NodeId's DeviceId always equals its thing's token, as RemoveNodes already assumes. Both are probably true but worth checking in a test.

The control flow of AddNodes is also awkward. The grouping is a deferred query that is evaluated again by each later query. The code depends on running the update pass before the add pass, plus lazy re-evaluation inside the add loop, so that a group is never processed twice.

I will materialize the grouping once with ToList and walk it in a single loop. Each group looks up the listed thing with its token at that moment. If one exists, it is updated; otherwise a new one is created and inserted. One pass means a group cannot be handled twice. If two groups share a token, the second merges into the thing the first inserted instead of being dropped. Things.SingleOrDefault still throws if two listed things share a token, just as Things.Single did.

Insertion keeps the existing linear scan with CompareTo, moved into an InsertThingSorted helper. The Alpha, Gamma, Beta example still ends with Beta at index 1. Removing a whole thing appears in both the removeOther pass and the new empty check. I will pull it into RemoveThing, which takes the thing out of Things, drops each node's index entry, disposes the node and clears Nodes.

Removing one node view model moves into RemoveNodeViewModel, shared by UpdateThingNodes and RemoveNodes. Both helpers remove the index entry before calling Dispose. The old removeOther loop read Node.NodeId after disposing, and that order is fragile.

The last gap is threading. NodeServiceOnNodeListChanged runs its whole batch through _dispatcher.BeginInvokeIfRequired. OnUserCreated and OnUserRemoved, however, change Things and the index directly on whatever thread the provider raises them from.

Both handlers will dispatch their sync work. OnUserCreated still registers for the user's events immediately, so no change event is missed. A batch raised before the queued full sync runs is simply applied after it, as an incremental add or update. OnUserRemoved still unregisters first and then queues the clear. A batch already queued for the departing user runs before that clear, so nothing of that user survives. The constructor stays synchronous, since the view model is probably built on the UI thread.

The DisposeThingsViewModels path and UpdateProperties do not change. The class header comment, the Things doc and the AddNodes and RemoveNodes summaries will be updated to describe the new rules.

Here are two concrete cases. A full sync with an empty list while Alpha and Gamma are shown currently leaves both, with HasNoDevices false. Afterwards both are disposed and removed, and HasNoDevices is true.

In the second case, an incremental batch brings two Normal nodes of a new thing Beta, and the factory returns null for both. Today Beta is inserted with no nodes, and if it is first it gets IsDisplayedOnTop. Afterwards Beta is not listed, the top flag stays on the first real thing, and the dictionary holds no entry for either id.

Tests should cover these. They should check the empty full sync, a thing whose nodes are all declined (both new and existing), and removal of a node whose view model Name differs from its NodeName. They should also check that a NodeId repeated within one group yields a single view model, that the dictionary count always equals the total node view models across Things, and that user-created and user-removed changes arrive through the dispatcher.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bindable list of things, each holding view models for its nodes, in step with the
  * current user's node service. The constructor and the user-created handler do a full sync through
- * AddNodes with removeOther set. Node-list change events are applied incrementally on the
- * dispatcher: new nodes are added, value updates are routed through a NodeId dictionary, and
- * removed nodes are dropped. Things and the dictionary are shared state that the add and remove
- * paths update together, and UpdateProperties runs after each batch to refresh the empty flag and
- * the top-item flag.
+ * AddNodes with removeOther set; a full sync takes its list as complete, even when it is empty.
+ * Node-list change events are applied incrementally: new nodes are added, value updates are
+ * routed through a NodeId dictionary, and removed nodes are looked up by NodeId in that same
+ * dictionary and dropped. User changes and node-list changes both run on the dispatcher. Things
+ * and the dictionary are shared state that every add and remove path updates together, a thing is
+ * listed only while it holds node view models, and UpdateProperties runs after each batch to
+ * refresh the empty flag and the top-item flag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         private readonly ILogger _logger = Logger.Get<DeviceListPageViewModel>();
 
         /// <summary>
-        /// Kept sorted by thing name: AddNodes inserts each new thing at its ordered position
-        /// instead of appending it.
+        /// Kept sorted by thing name: each new thing is inserted at its ordered position instead
+        /// of appending it. A thing is listed only while it holds at least one node view model.
         /// </summary>
         public ObservableCollection<ThingViewModel> Things { get; } = new ObservableCollection<ThingViewModel>();
 
@@ -93,19 +95,29 @@
         private void OnUserCreated(object sender, TalvenorUser user)
         {
             // A newly created user replaces whatever is shown: with removeOther set, things and
-            // nodes not in that user's list are dropped.
+            // nodes not in that user's list are dropped, even when that list is empty. The handler
+            // is attached at once so no change event is missed, while the sync itself runs on the
+            // dispatcher like every other change to Things; a batch raised before it runs is
+            // applied after it as an incremental change.
             RegisterForUserEvents(user);
-            AddNodes(user.Nodes.All, true);
-            UpdateProperties();
+            _dispatcher.BeginInvokeIfRequired(() =>
+            {
+                AddNodes(user.Nodes.All, true);
+                UpdateProperties();
+            });
         }
 
         private void OnUserRemoved(object sender, TalvenorUser user)
         {
             // Detaching before clearing stops later change events from the departing user from
-            // filling the list again.
+            // filling the list again. The clear is queued on the dispatcher, so batches already
+            // queued for that user run first and are then discarded with everything else.
             UnregisterFromUserEvents(user);
-            DisposeThingsViewModels();
-            UpdateProperties();
+            _dispatcher.BeginInvokeIfRequired(() =>
+            {
+                DisposeThingsViewModels();
+                UpdateProperties();
+            });
         }
 
         private void NodeServiceOnNodeListChanged(object sender, NodeListChangedArgs args)
@@ -124,68 +136,106 @@
 
         /// <summary>
         /// Merges a node list into Things. With removeOther the list is taken as complete, so
-        /// things and nodes missing from it are disposed; without it, existing entries are only
-        /// added to or updated. Empty input returns at once, so an empty list removes nothing even
-        /// when removeOther is set.
+        /// things and nodes missing from it are disposed, and an empty list empties Things;
+        /// without it, existing entries are only added to or updated and an empty list changes
+        /// nothing. A thing left without any node view model is not listed.
         /// </summary>
         private void AddNodes(IReadOnlyList<ClientNode> nodes, bool removeOther)
         {
-            if (nodes.Count == 0) {
+            if (nodes.Count == 0 && !removeOther) {
                 return;
             }
 
-            var filteredNodes = FilterNodes(nodes);
-
-            // The grouping is deferred, so each later query here evaluates it again over
-            // filteredNodes.
-            var nodesGroupedByThing = filteredNodes.GroupBy(n => n.Thing).OrderBy(g => g.Key.Name);
+            // The grouping is built once, so every query below sees the same groups and the
+            // inserts made while walking them cannot change which groups are visited.
+            var nodesGroupedByThing = FilterNodes(nodes)
+                .GroupBy(n => n.Thing)
+                .OrderBy(g => g.Key.Name)
+                .ToList();
+
             if (removeOther)
             {
-
                 // Things whose token matches no incoming group are removed, together with their
                 // node view models and dictionary entries.
-                var thingsToRemove = Things.Where(n => nodesGroupedByThing.FirstOrDefault(dg => dg.Key.Token == n.Thing.Token) == null).ToList();
+                var thingsToRemove = Things.Where(t => !nodesGroupedByThing.Any(dg => dg.Key.Token == t.Thing.Token)).ToList();
                 foreach (var thingToRemove in thingsToRemove)
                 {
-                    Things.Remove(thingToRemove);
-                    foreach (var nodeToDispose in thingToRemove.Nodes)
+                    RemoveThing(thingToRemove);
+                }
+            }
+
+            // Each group is handled once: it updates the listed thing with its token if there is
+            // one, and otherwise creates a thing and inserts it at its ordered position.
+            foreach (var thingNodes in nodesGroupedByThing)
+            {
+                var thingViewModel = Things.SingleOrDefault(t => t.Thing.Token == thingNodes.Key.Token);
+                if (thingViewModel != null)
+                {
+                    UpdateThingNodes(thingViewModel, thingNodes, removeOther);
+
+                    // A full sync can strip an existing thing of every node view model, when none
+                    // of the incoming nodes already has one and the factory declines them all.
+                    if (thingViewModel.Nodes.Count == 0)
                     {
-                        nodeToDispose.Dispose();
-                        _nodeViewModelDictionary.Remove(nodeToDispose.Node.NodeId);
+                        RemoveThing(thingViewModel);
                     }
-                    thingToRemove.Nodes.Clear();
-                }
-            }
-
-            // Existing things are updated before new ones are added; in the other order, freshly
-            // inserted things would also match this query and be processed a second time.
-            var nodesGroupedToUpdate = nodesGroupedByThing.Where(dg => Things.Any(t => t.Thing.Token == dg.Key.Token)); 
-            foreach (var thingToUpdate in nodesGroupedToUpdate)
-            {
-                var thingViewModel = Things.Single(t => t.Thing.Token == thingToUpdate.Key.Token);
-                UpdateThingNodes(thingViewModel, thingToUpdate, removeOther);
-            }
-
-            // This query is evaluated lazily inside the loop, so each group is checked against
-            // Things as it stands after the earlier inserts.
-            var nodesGroupedToAdd = nodesGroupedByThing.Where(dg => Things.FirstOrDefault(t => t.Thing.Token == dg.Key.Token) == null);
-            foreach (var thingToAdd in nodesGroupedToAdd)
-            {
-                var thingViewModel = _deviceViewModelFactory(thingToAdd.Key);
-                UpdateThingNodes(thingViewModel, thingToAdd, removeOther);
-
-                // Find the position where to insert the device (thing) in the list (must be sorted alphabetically)
-                var position = 0;
-                // Example: with Alpha and Gamma listed and Beta arriving, Alpha sorts before Beta
-                // so position becomes 1; Gamma does not, so Beta is inserted at index 1.
-                while (position < Things.Count && Things[position].Thing.Name.CompareTo(thingViewModel.Thing.Name) < 0) {
-                    position++;
-                }
-
-                Things.Insert(position,thingViewModel);
-            }
-
-        } 
+                    continue;
+                }
+
+                thingViewModel = _deviceViewModelFactory(thingNodes.Key);
+                UpdateThingNodes(thingViewModel, thingNodes, removeOther);
+
+                // A thing none of whose nodes got a view model would show as an empty entry, so
+                // it is left out; a later batch with nodes for it tries again.
+                if (thingViewModel.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                InsertThingSorted(thingViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a thing before the first listed thing whose name does not sort before it, which
+        /// keeps Things sorted alphabetically.
+        /// </summary>
+        private void InsertThingSorted(ThingViewModel thingViewModel)
+        {
+            // Example: with Alpha and Gamma listed and Beta arriving, Alpha sorts before Beta
+            // so position becomes 1; Gamma does not, so Beta is inserted at index 1.
+            var position = 0;
+            while (position < Things.Count && Things[position].Thing.Name.CompareTo(thingViewModel.Thing.Name) < 0) {
+                position++;
+            }
+
+            Things.Insert(position, thingViewModel);
+        }
+
+        /// <summary>
+        /// Takes a thing out of Things and disposes its node view models, dropping their index
+        /// entries first.
+        /// </summary>
+        private void RemoveThing(ThingViewModel thingViewModel)
+        {
+            Things.Remove(thingViewModel);
+            foreach (var nodeToDispose in thingViewModel.Nodes)
+            {
+                _nodeViewModelDictionary.Remove(nodeToDispose.Node.NodeId);
+                nodeToDispose.Dispose();
+            }
+            thingViewModel.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Takes one node view model out of its thing and out of the index, then disposes it.
+        /// </summary>
+        private void RemoveNodeViewModel(ThingViewModel thingViewModel, NodeBaseViewModel nodeViewModel)
+        {
+            _nodeViewModelDictionary.Remove(nodeViewModel.Node.NodeId);
+            thingViewModel.Nodes.Remove(nodeViewModel);
+            nodeViewModel.Dispose();
+        }
 
         private void UpdateProperties()
         {
@@ -204,9 +254,10 @@
         }
 
         /// <summary>
-        /// Reconciles one thing's node view models with thingNodes. Existing view models get the
-        /// new value, and missing ones are created by the factory and indexed. If the factory
-        /// returns null, that node stays untracked and later value updates for it are ignored.
+        /// Reconciles one thing's node view models with thingNodes. Existing view models, found
+        /// through the NodeId index, get the new value, and missing ones are created by the
+        /// factory and indexed. If the factory returns null, that node stays untracked and later
+        /// value updates for it are ignored.
         /// </summary>
         private void UpdateThingNodes(ThingViewModel thingViewModel, IEnumerable<ClientNode> thingNodes, bool removeOther)
         {
@@ -214,34 +265,32 @@
             if (removeOther)
             {
                 // With removeOther, nodes absent from the new set are removed and disposed here.
-                var nodesToRemove = nodes.Where(vmnode => thingNodes.FirstOrDefault(n => vmnode.Node.NodeId.Equals(n.NodeId)) == null).ToList();
+                var incomingNodeIds = new HashSet<NodeId>(thingNodes.Select(n => n.NodeId));
+                var nodesToRemove = nodes.Where(vmnode => !incomingNodeIds.Contains(vmnode.Node.NodeId)).ToList();
                 foreach (var nodeToRemove in nodesToRemove)
                 {
-                    _nodeViewModelDictionary.Remove(nodeToRemove.Node.NodeId);
-                    nodes.Remove(nodeToRemove);
-                    nodeToRemove.Dispose();
-                }
-            }
-
-            // New view models are appended only after the loop, so the lookup below matches only
-            // view models that existed before this call.
+                    RemoveNodeViewModel(thingViewModel, nodeToRemove);
+                }
+            }
+
+            // New view models are indexed as soon as they are created, so a NodeId that appears
+            // twice in thingNodes gets a single view model whose value is updated; they are
+            // appended to Nodes only after the loop.
             var nodesToAdd = new List<NodeBaseViewModel>();
             foreach (var node in thingNodes)
             {
-                var vmNode = nodes.FirstOrDefault(vm => vm.Node.NodeId.IsEqual(node.NodeId));
-                if (vmNode == null)
-                {
-                    vmNode = _nodeViewModelFactory.CreateNodeViewModel(node, thingViewModel.Thing);
-                    if (vmNode != null)
-                    {
-                        // Dictionary.Add throws if the NodeId is already present, so each NodeId
-                        // may be tracked only once across all things.
-                        _nodeViewModelDictionary.Add(node.NodeId, vmNode);
-                        nodesToAdd.Add(vmNode);
-                    }
-                }
-                else
+                if (_nodeViewModelDictionary.TryGetValue(node.NodeId, out var vmNode))
+                {
                     vmNode.UpdateValue(node.Value);
+                    continue;
+                }
+
+                vmNode = _nodeViewModelFactory.CreateNodeViewModel(node, thingViewModel.Thing);
+                if (vmNode != null)
+                {
+                    _nodeViewModelDictionary.Add(node.NodeId, vmNode);
+                    nodesToAdd.Add(vmNode);
+                }
             }
 
             foreach (var vmNode in nodesToAdd)
@@ -271,7 +320,8 @@
 
         /// <summary>
         /// Removed ids are grouped by DeviceId and matched against thing tokens; within a thing,
-        /// view models are matched by node name.
+        /// view models are found through the NodeId index, the same key value updates use. Ids
+        /// with no view model, such as nodes of filtered-out kinds, are skipped.
         /// </summary>
         private void RemoveNodes(IReadOnlyList<NodeId> removedNodeIds)
         {
@@ -291,18 +341,21 @@
                     continue;
                 }
 
-                var vmNodesToRemove = thingViewModel.Nodes.Where(n => removedNodeIdsOfThing.Any(removed => removed.NodeName == n.Name)).ToList();
-                foreach (var vmNodeToRemove in vmNodesToRemove)
-                {
-                    thingViewModel.Nodes.Remove(vmNodeToRemove);
-                    vmNodeToRemove.Dispose();
-                    _nodeViewModelDictionary.Remove(vmNodeToRemove.Node.NodeId);
+                foreach (var removedNodeId in removedNodeIdsOfThing)
+                {
+                    // Only a view model held by this thing is taken out, so the index and the
+                    // thing's Nodes collection change together.
+                    if (_nodeViewModelDictionary.TryGetValue(removedNodeId, out var vmNodeToRemove)
+                        && thingViewModel.Nodes.Contains(vmNodeToRemove))
+                    {
+                        RemoveNodeViewModel(thingViewModel, vmNodeToRemove);
+                    }
                 }
 
                 // remove device from devices if no nodes left
                 if (thingViewModel.Nodes.Count == 0)
                 {
-                    Things.Remove(thingViewModel);
+                    RemoveThing(thingViewModel);
                 }
             }
         }
